The upload manifest accepts any set of entries. A chunk whose size was never filled in, a binary without a blob id, an entry with no S3 object key, or two entries pointing at the same key all look like a sound manifest, and the mistake only shows once something downstream tries to use it. We want to be able to ask a manifest which of its chunk and binary entries are inconsistent, and get a readable description of each problem that says which entry is at fault. The serialized JSON must stay exactly as it is, and nothing should start being rejected on its own.

The manifest types are plain property bags. Chunk holds an S3ObjectKey and a Size, BinaryData holds a BlobId and an S3ObjectKey, and neither has any notion of what a sensible value is. The header comment describes the blobs and chunks as keyed by S3 object keys, yet nothing in these types says a key has to be there or has to be used only once. A manifest with a forgotten value is, as far as the code can tell, as good as a complete one.

The cause is that unset values look like ordinary ones. Size is a long, so leaving it out gives 0. BlobId is a Guid, so leaving it out gives Guid.Empty. S3ObjectKey is a string and is simply null. UploadSession builds these entries from files, with Size taken from the file length and BlobId parsed from the file name, so an empty file on disk also ends up as a chunk of size 0 with no sign that anything is odd.

I want the manifest to answer the question itself, because the most useful check needs all entries at once. A chunk can judge its own Size and a binary its own BlobId, but only the manifest can see that two entries claim one key. So each entry type gets a small internal method that returns its own problem or null, and the manifest gets a public method that walks both arrays, collects those answers and handles the keys. The key rule lives in one private helper since it is the same for both kinds of entry.

The shape of the public member matters more than it first appears. Newtonsoft.Json writes public readable properties by default, so a get-only property listing problems would turn up in the manifest that is sent. A method is never serialized, so the JSON keeps the members it has now, and I say as much in the doc comment so that nobody tidies it into a property later. The alternative of throwing from the setters or during serialization would change what existing callers get, and it would stop at the first fault instead of naming them all.

Take a manifest with two chunks, the first with key "a/0" and Size 10, the second with key "a/0" and Size 0. Today both objects are built and nothing distinguishes this from a good manifest. With the new method the result has two lines: "Chunks[1] has size 0" and "Chunks[1] uses the same S3 object key as Chunks[0]". If the second chunk instead has key "a/1" and Size 20, the result is an empty list.

Chunks and binaries go through the same dictionary, so a binary with key "a/0" next to that first chunk gives "AECDSBinaries[0] uses the same S3 object key as Chunks[0]". That assumes both kinds of object are stored in one place, which is probably so given that both carry the same kind of key, but it should be confirmed before anyone treats that message as fatal. Keys are compared ordinally because S3 keys are case sensitive: "a/B" and "a/b" are two different objects.

A few edge cases need a definite answer. Either array may be null, in which case it counts as having no entries. An array element may itself be null, for example after reading JSON; it is reported as having no S3 object key and does not raise an exception. Entries without a key are not put in the dictionary, so two of them each get their own message and are not called duplicates of one another. With three entries on one key, the second and third both point back to the first.

I report a size of 0 as well as negative sizes. An empty chunk may turn out to be harmless, but it cannot be told apart from one whose size was forgotten, and since the method only describes, the caller stays free to ignore it. Deciding whether to stop an upload on any of these messages belongs to the code that runs the upload, and I leave that alone.

Tests should pin down the empty result for a sound manifest and for one with null arrays, one message per kind of fault, the duplicate case within chunks and across the two arrays, and the order, with chunks before binaries. One more test should serialize a manifest and compare its member names with today's, since that is the promise most easily broken by a later change.

@@ -2,12 +2,14 @@
  * Defines the manifest types serialized with Newtonsoft.Json. A MinecartJobManifest carries a
  * version, sized chunks and binary blobs keyed by S3 object keys, analytics and additional-data
  * strings, active Forma scenario identifiers, a legacy-group flag, an FCC toggle value and
- * optional Revit build details.
+ * optional Revit build details. The manifest can also list inconsistencies among its chunk and
+ * binary entries; that check is never serialized.
  */
 using Autodesk.Revit.AECDMTransmitter;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.Revit.AECDMTransmitter
 {
@@ -18,6 +20,11 @@
         public string S3ObjectKey { get; set; }
 
         public long Size { get; set; }
+
+        /// <summary>
+        /// Describes what is wrong with the size, or returns null. An unset size reads as 0.
+        /// </summary>
+        internal string FindProblem() => Size <= 0 ? $"has size {Size}" : null;
     }
 
     public class BinaryData
@@ -25,6 +32,11 @@
         public Guid BlobId { get; set; }
 
         public string S3ObjectKey { get; set; }
+
+        /// <summary>
+        /// Describes what is wrong with the blob id, or returns null.
+        /// </summary>
+        internal string FindProblem() => BlobId == Guid.Empty ? "has no blob id" : null;
     }
 
     public class FormaActiveScenarioInfo
@@ -61,6 +73,39 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public RevitClientBuildInfo RevitClientBuildInfo { get; set; }
+
+        /// <summary>
+        /// Lists the inconsistencies among the chunk and binary entries; empty when there are none.
+        /// This is a method, not a property, so that it never becomes part of the serialized manifest.
+        /// </summary>
+        public IReadOnlyList<string> FindProblems()
+        {
+            var problems = new List<string>();
+            // Chunks and binaries share one set of keys; S3 keys are case sensitive.
+            var entriesByKey = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            for (int i = 0; i < (Chunks?.Length ?? 0); i++)
+                CheckEntry($"{nameof(Chunks)}[{i}]", Chunks[i]?.S3ObjectKey, Chunks[i]?.FindProblem(), entriesByKey, problems);
+
+            for (int i = 0; i < (AECDSBinaries?.Length ?? 0); i++)
+                CheckEntry($"{nameof(AECDSBinaries)}[{i}]", AECDSBinaries[i]?.S3ObjectKey, AECDSBinaries[i]?.FindProblem(), entriesByKey, problems);
+
+            return problems;
+        }
+
+        private static void CheckEntry(string entry, string s3ObjectKey, string ownProblem,
+            Dictionary<string, string> entriesByKey, List<string> problems)
+        {
+            if (ownProblem != null)
+                problems.Add($"{entry} {ownProblem}");
+
+            if (string.IsNullOrWhiteSpace(s3ObjectKey))
+                problems.Add($"{entry} has no S3 object key");
+            else if (entriesByKey.TryGetValue(s3ObjectKey, out string firstEntry))
+                problems.Add($"{entry} uses the same S3 object key as {firstEntry}");
+            else
+                entriesByKey.Add(s3ObjectKey, entry);
+        }
     }
 
     /// <summary>
